The monster does not react to obstacles. When it wanders into a wall it keeps pushing the same way until its walking time runs out. When it flees into one it keeps pressing straight away from the hero, and the time spent stuck still counts as distance fled, so it can dig in without having gone anywhere. Wandering monsters should turn back from whatever blocks them. Fleeing monsters should look for a way round without heading back toward the hero, and only unblocked running should count as distance. One that stays stuck should still dig after two seconds.

The monster has two ways of moving, and neither takes a wall into account when it picks a heading. Wandering sets the offsets from the cosine and sine of _normalMoveDir on every frame in which move() succeeds, and nothing in that branch asks whether the monster is getting anywhere. Fleeing does ask moveHandler.isBlock(), but only to feed _blockTimer. The heading itself is always the normalized difference between the monster's position and the target's.

The flight has a second, quieter fault. _frightenedMoveDis grows by velocity.magnitude times the frame time whenever run() succeeds, whatever isBlock() has just said. That figure is the speed the monster asks for, not the ground it covers. Against a wall the two differ completely, and the 8-unit limit fills up while the monster stands still.

Take a monster with a MoveSpeed of 2 at (3, 0), a hero at (0, 0) and a wall just to the monster's right. The direction is (1, 0) and the velocity is (6, 0), so the counter gains 6 units per second. It passes 8 after about 1.33 seconds, before the block timer can pass its 2 seconds. The monster is treated as having fled far enough without leaving the spot.

With the new behaviour the same monster first pushes along (6, 0) for a little over 0.3 seconds. It then tries 45 degrees, which gives roughly (4.24, 4.24), then minus 45, then 90, which gives (0, 6) along the wall. If that last heading is free it runs that way, and only from then on does the distance grow. If nothing is free, the distance stays where it is and the 2-second block timer decides, which is what that timer is for.

I keep the candidate headings in a short ordered list of 0, 45, minus 45, 90 and minus 90 degrees, measured from straight away from the target. Small turns come first because they keep most of the escape. I stop at 90 because anything wider has a component toward the hero, and a frightened monster running at its pursuer looks wrong. A monster boxed in on all five headings has no good escape, and digging is the right answer for it.

The time per heading has to fit inside the existing limit. At 0.3 seconds each, the fourth turn comes after about 1.2 seconds, plus at most a frame of overshoot per turn, so at ordinary frame rates all five headings get a try before the 2 seconds are up. The block timer itself stays as it is: it adds up over blocked frames, and a single free frame resets it. A change of heading alone does not reset it, so a cornered monster cannot postpone its dig by spinning through the list.

Once a detour works, going back to the straight heading at once would be a mistake. The monster would press into the same wall again, be blocked, turn and repeat, jittering in place. So a turn is held for one second of unblocked running before the heading returns to straight away. The angle is applied to the current away direction, so the monster still reacts to a moving hero while it holds the detour.

I also want to be sure a flight still ends. In every frame in which the monster runs, either it is blocked and the block timer grows, or it is free and the distance grows. The free frame does reset the timer, but it also adds distance that is never taken back, so flickering between the two states runs into the 8-unit limit sooner or later. When run() returns false the monster is not moving by its own will, so I leave the detour alone in that case and do not use up headings it has not tried.

An alternative is to probe ahead with physics casts and choose a free heading before touching the wall. That would need to know which layers stop this monster and how large its body is, and the movement handler probably holds that knowledge already. Asking isBlock() and reacting to it keeps one source of truth, at the cost of a short bump before each turn. Measuring actual displacement instead of requested speed is also possible, but it would count knockback as fleeing, so skipping blocked frames is the simpler and narrower correction.

Wandering needs less. There is no threat to steer by, so after more than 0.3 seconds of continuous blocking the heading turns by pi plus a random amount between -1.57 and 1.57 radians. From the initial direction of 0 that lands between about 1.57 and 4.71, always on the far side of the old heading or practically along the wall. Today the monster pushes along +x for the whole of its first 2 seconds even with a wall there. A plain random reroll could pick the wall again, which is why I turn relative to the old heading. The remaining walking time is kept, so the rhythm of walking and idling does not shift.

The leftover state needs care at the transitions. The wander block timer is cleared when a hero is discovered and when a new walk is rolled, so a fraction from an earlier bump does not cause an early turn. The detour is cleared when the target is lost and the fright ends, so a later flight starts straight away from its hero again. I leave the accumulated flight distance alone across such a break, because whether separate frights should share one allowance is another question.

Both movement branches currently repeat the step that writes offset_x and offset_y and then sets needTurn when the horizontal offset opposes getDir(). Turning makes that step matter more, since the facing has to follow every new heading. I move it into one place that takes a velocity, with the same product and the same comparison against zero, so an unblocked monster walks and runs exactly as it does now.

One thing still has to be checked: isBlock() is probably refreshed for any movement the handler carries out, since nothing about its use here ties it to fleeing, but the wander branch newly depends on that. It may also report a block when only one axis is stopped and the monster slides along the wall. In that case some sliding goes uncounted, which errs toward a slightly longer flight and is still bounded by the 2-second timer.

Tests should pin down four behaviours with a controllable block state. A permanently blocked flight adds no distance and ends in a dig only after more than 2 seconds. A flight blocked on the first three headings continues at 90 degrees and returns to straight after a second of free running. A wandering monster blocked for longer than 0.3 seconds gets a heading whose cosine against the old one is not positive. And a flight that never meets an obstacle keeps its velocity and its 8-unit limit unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a monster on the master client only. It wanders in random directions until a hero comes
- * within 5 units, then flees from that hero. After fleeing far enough, or after being stuck too
- * long, it digs in and stops its AI. A fall lifts that stop and makes it dig again.
+ * within 5 units, then flees from that hero. Blocked while wandering, it turns back from the
+ * obstacle; blocked while fleeing, it tries headings to either side. After fleeing far enough, or
+ * after being stuck too long, it digs in and stops its AI. A fall lifts that stop and makes it
+ * dig again.
  */
 using UnityEngine;
 
@@ -25,11 +27,25 @@
 		float _normalMoveTime = 2f;
 		float _normalMoveDir;
 
+		// How long a wandering monster pushes against an obstacle before it turns back.
+		float _normalBlockTimer;
+		float _maxNormalBlockTime = 0.3f;
+
 		float _frightenedMoveDis;
 		float _maxFrightenedMoveDis = 8f;
 
 		float _blockTimer;
 		float _maxBlockTime = 2f;
+
+		// Headings tried while fleeing, in degrees from straight away from the target. None goes
+		// beyond 90, so a detour never leads back toward the target. The time per heading is short
+		// enough to try them all before _maxBlockTime runs out.
+		float[] _detourAngles = { 0f, 45f, -45f, 90f, -90f };
+		int _detourIndex = 0;
+		float _detourBlockTimer;
+		float _maxDetourBlockTime = 0.3f;
+		float _detourHoldTimer;
+		float _maxDetourHoldTime = 1f;
 
 
 		// Use this for initialization
@@ -90,12 +106,13 @@
 			this._target = MyAI.getNearestTransform (this._ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 5f);
 			if (this._target != null) {
 				this._isFrightened = true;
+				this._normalBlockTimer = 0f;
 				this._monsterAnim.discover ();
 				return;
 			}
 
 			// On the first call, idle time is 0, move time is 2 and direction is 0, so it walks
-			// along +x for 2 seconds before the first random roll.
+			// along +x for 2 seconds before the first random roll, unless an obstacle turns it back.
 			if (this._normalIdleTime > 0f) {
 				this._normalIdleTime -= Time.deltaTime;
 				this._monsterAnim.idle ();
@@ -105,12 +122,10 @@
 				bool isMove = this._monsterAnim.move ();
 
 				if (isMove) {
-					this._monster.moveHandler.offset_x = this._monster.MoveSpeed * Mathf.Cos (this._normalMoveDir);
-					this._monster.moveHandler.offset_y = this._monster.MoveSpeed * Mathf.Sin (this._normalMoveDir);
-
-					if (this._monster.moveHandler.offset_x * this._monster.getDir () < 0f) {
-						this._monster.moveHandler.needTurn = true;
-					}
+					this.TurnBackIfBlocked ();
+
+					Vector2 dir = new Vector2 (Mathf.Cos (this._normalMoveDir), Mathf.Sin (this._normalMoveDir));
+					this.ApplyMove (this._monster.MoveSpeed * dir);
 				}
 
 			} else {
@@ -119,6 +134,7 @@
 				// nearly any angle.
 				this._normalIdleTime = UnityEngine.Random.Range (3, 6);
 				this._normalMoveTime = UnityEngine.Random.Range (1, 4);
+				this._normalBlockTimer = 0f;
 				this._normalMoveDir = UnityEngine.Random.Range (0, 314) / 100f;
 
 				int rand = UnityEngine.Random.Range (0, 2);
@@ -135,12 +151,14 @@
 			}
 			if (this._target == null) {
 				this._isFrightened = false;
+				this.ClearDetour ();
 				return;
 			}
 
 			// The block timer counts only continuous blocking, since any unblocked frame resets
 			// it. More than 2 seconds stuck triggers a dig.
-			if (this._monster.moveHandler.isBlock ()) {
+			bool isBlocked = this._monster.moveHandler.isBlock ();
+			if (isBlocked) {
 				this._blockTimer += Time.deltaTime;
 				if (this._blockTimer > this._maxBlockTime) {
 					Debug.Log ("Block enough");
@@ -159,21 +177,88 @@
 
 			bool isRun = this._monsterAnim.run ();
 			if (isRun) {
-				// It flees straight away from the target at three times the move speed. The
-				// distance travelled counts toward the 8-unit limit.
+				this.UpdateDetour (isBlocked);
+
+				// It flees away from the target at three times the move speed, turned by the
+				// current detour heading.
 				Vector2 dir = (this.transform.position - this._target.position).normalized;
+				dir = this.Rotate (dir, this._detourAngles [this._detourIndex]);
 				Vector2 velocity = this._monster.MoveSpeed * dir * 3f;
 
-				this._frightenedMoveDis += velocity.magnitude * Time.deltaTime;
-
-				this._monster.moveHandler.offset_x = velocity.x;
-				this._monster.moveHandler.offset_y = velocity.y;
-
-				if (this._monster.moveHandler.offset_x * this._monster.getDir () < 0f) {
-					this._monster.moveHandler.needTurn = true;
-				}
-			}
-
+				// Pushing against an obstacle covers no ground, so only unblocked frames count
+				// toward the 8-unit limit.
+				if (!isBlocked) {
+					this._frightenedMoveDis += velocity.magnitude * Time.deltaTime;
+				}
+
+				this.ApplyMove (velocity);
+			}
+
+		}
+
+		// Turns a wandering monster that has been blocked for a moment. The new heading is 90 to
+		// 270 degrees from the old one, so it never points into the same obstacle again.
+		void TurnBackIfBlocked()
+		{
+			if (!this._monster.moveHandler.isBlock ()) {
+				this._normalBlockTimer = 0f;
+				return;
+			}
+
+			this._normalBlockTimer += Time.deltaTime;
+			if (this._normalBlockTimer > this._maxNormalBlockTime) {
+				this._normalBlockTimer = 0f;
+				this._normalMoveDir += Mathf.PI + UnityEngine.Random.Range (-157, 158) / 100f;
+			}
+		}
+
+		// Moves on to the next heading while the flight is blocked. A heading that works is held
+		// for a while before the monster goes back to running straight away from the target.
+		void UpdateDetour(bool isBlocked)
+		{
+			if (isBlocked) {
+				this._detourBlockTimer += Time.deltaTime;
+				if (this._detourBlockTimer > this._maxDetourBlockTime) {
+					this._detourBlockTimer = 0f;
+					this._detourIndex = (this._detourIndex + 1) % this._detourAngles.Length;
+					this._detourHoldTimer = this._maxDetourHoldTime;
+				}
+				return;
+			}
+
+			this._detourBlockTimer = 0f;
+			if (this._detourIndex != 0) {
+				this._detourHoldTimer -= Time.deltaTime;
+				if (this._detourHoldTimer <= 0f) {
+					this.ClearDetour ();
+				}
+			}
+		}
+
+		void ClearDetour()
+		{
+			this._detourIndex = 0;
+			this._detourBlockTimer = 0f;
+			this._detourHoldTimer = 0f;
+		}
+
+		Vector2 Rotate(Vector2 dir, float degrees)
+		{
+			float rad = degrees * Mathf.Deg2Rad;
+			float cos = Mathf.Cos (rad);
+			float sin = Mathf.Sin (rad);
+			return new Vector2 (dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+		}
+
+		// Hands the velocity to the move handler and turns the monster to face its heading.
+		void ApplyMove(Vector2 velocity)
+		{
+			this._monster.moveHandler.offset_x = velocity.x;
+			this._monster.moveHandler.offset_y = velocity.y;
+
+			if (this._monster.moveHandler.offset_x * this._monster.getDir () < 0f) {
+				this._monster.moveHandler.needTurn = true;
+			}
 		}
 
 		void Dig()
